Folding a page and folding a page extension work the same way in the usage finder, yet the whole arrangement is written out twice. Only the layout, actions, views and analysis views types differ, along with a few parameter names. Anyone who changes how page sections are carried through the fold has to make the same change in both copies, and nothing catches a miss. The shared behaviour should be stated once, with pages and page extensions each supplying only their own section types. PageViewsBinder, PageExtensionViewsBinder and their Instance fields must keep working, with the same results as today.

PageViewsBinder takes the context, the property accumulator and three optional section accumulators, and hands back a PageViewsContinuation that waits for the analysis views and the code accumulator. PageExtensionViewsBinder does exactly the same with a PageExtensionViewsContinuation. Put side by side, the two pairs differ in four node types and in the spelling of the section parameters, such as placc against pelaccOpt. The capture, the order of the arguments and the unit result are identical.

The repetition is not accidental in intent. The comment on the extension binder says that it follows the same three-stage shape as PageViewsBinder. That is a promise kept only by hand. If the page side gains a captured value or starts to pass on a child's Result, the compiler has no opinion on whether the extension side should follow, and a page extension would quietly fold differently from a page.

What varies is purely a matter of types, so type parameters are the natural tool. I want one abstract PageSectionsBinder with parameters for the layout, actions, views and analysis views, and one sealed PageSectionsContinuation with the same four. Everything else in those signatures is fixed: NodePath, the property accumulator, the code tuple and Unit are the same for both kinds of page, so they stay spelled out in the generic classes and do not become parameters too.

PageViewsBinder and PageExtensionViewsBinder stay as real classes. Each derives from the generic binder with its four types filled in, and keeps its internal constructor and its static Instance. The code that assembles the fold probably refers to those Instance fields by name, so a single sealed generic binder that replaced both names would push the change into places that have no reason to move. A small subclass costs a few lines and leaves such references compiling.

I considered sharing only the continuation and leaving the two binders alone. That would remove the larger of the duplicated bodies, but the first-stage Invoke would still exist twice, and that is where the choice of what to capture is made. Since the binder passes itself to the continuation, the Binder field also needs a common type, and a generic base binder supplies one. Sharing both stages is therefore simpler than sharing half.

Another route is a common base with abstract hooks for the second stage, so that each kind of page could answer differently. Nothing asks for that today, because both second-stage Invoke methods return null without reading their arguments. A hook with two identical answers would only bring the duplication back in a new form. If the two kinds ever need to differ, the subclasses are an obvious place to start from.

Take a page whose property accumulator is P, with a layout accumulator L present, no actions, and a views accumulator V. Today PageViewsBinder.Instance returns a PageViewsContinuation whose placc is Some L, whose paacc is None and whose pvacc is Some V. Supplying no analysis views and a code accumulator C gives null, which is unit. Under the generic pair the same call returns a PageSectionsContinuation closed over the page types, with the same values in placc, paacc and pvacc, and the second stage again gives null.

Take a page extension with no layout, an actions accumulator A and no views. At present the extension binder stores None in pelaccOpt, Some A in peaaccOpt and None in pvaccOpt. Afterwards those values sit in placc, paacc and pvacc, because I keep the page spelling for the shared fields. The final answer is null before and after, whatever the analysis views and code accumulator hold. Only the field names and the concrete type of the intermediate function change.

That concrete type is the one thing that could be noticed inside the assembly. PageViewsContinuation and PageExtensionViewsContinuation cease to exist as names. Both are internal, and the binders expose their result as a plain FSharpFunc, so a consumer has no need to name them. Other parts of FindUsages follow the same habit of building their own continuation from their own binder, so I expect no other reference, but a search for the two names still has to be done before they go.

The closure machinery deserves a moment's thought, because there is now an extra class between each binder and the five-argument OptimizedClosures type. F# callers that apply all the arguments of a stage at once test whether the function object is of the optimized type, and a class that derives from it indirectly still passes that test. The continuation keeps deriving directly from the two-argument optimized type, so the last two stages can still arrive together in one Invoke or one at a time.

The generic form relies on Folded accepting any node type as its first argument. It is already used here with Property, with the page section types and with a Tuple, so it is probably unconstrained, but that must be confirmed. If it carried a constraint, the same constraint would have to be repeated on the type parameters of both generic classes. The FSharpOption wrapper around each section is used exactly as before, so an absent section is still None.

I keep the Serializable attribute on the generic binder, on the generic continuation and on both subclasses, because each class needs its own marking. The type name of a continuation would differ if somebody serialized one halfway through a fold. That seems a very unlikely thing to do with an intermediate function, and I treat it as something to rule out and not as a reason to keep two copies. The Instance fields remain in the concrete binders, since the abstract class cannot create itself.

Some comments have to move with the code. The continuation's summary names PageViewsBinder as the source of its two stages, which would be too narrow, so it should name the generic binder instead. The introduction at the top of the file should say that pages and page extensions share one binder and continuation, because a reader who opens either small subclass will wonder where its Invoke is. The remark that absent sections stay None belongs with the shared first stage and now covers both kinds.

A test should drive both Instance fields through the whole chain with a mixture of present and absent sections and assert that the result is null each time. It should also inspect the intermediate object for a page and for an extension, checking that layout, actions and views land in their own fields and that None is preserved, since leaving one of them unassigned is the mistake a shared constructor could make for both kinds at once. Applying the second stage one argument at a time is worth a case as well. The compiler covers the rest, because each call through a subclass only builds if its four section types match.

@@ -5,7 +5,8 @@
  * one child accumulator, so these nodes add nothing of their own to the fold's outcome. Where a
  * function's result is itself a function, the binder saves its first group of arguments in a
  * continuation object, and that object's Invoke receives the remaining ones. The stateless types
- * are shared through a static Instance field.
+ * are shared through a static Instance field. Pages and page extensions share one generic binder
+ * and one generic continuation, and a small subclass for each fixes the section types.
  */
 using System;
 using System.Collections.Immutable;
@@ -262,40 +263,39 @@
         /// <summary>
         /// A three-stage curried function. The first stage takes the context, the property
         /// accumulator and optional layout, actions and views accumulators. The next takes the
-        /// optional analysis views, and the last takes the code accumulator.
-        /// </summary>
-        [Serializable]
-        internal sealed class PageViewsBinder : OptimizedClosures.FSharpFunc<NodePath, Folded<Property, Unit>, FSharpOption<Folded<PageLayout, Unit>>, FSharpOption<Folded<PageActions, Unit>>, FSharpOption<Folded<PageViews, Unit>>, FSharpFunc<FSharpOption<Folded<AnalysisViews, Unit>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Unit>>>
-        {
-            internal PageViewsBinder()
-            {
-            }
-
-            public override FSharpFunc<FSharpOption<Folded<AnalysisViews, Unit>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Unit>> Invoke(NodePath ctx, Folded<Property, Unit> pacc, FSharpOption<Folded<PageLayout, Unit>> placc, FSharpOption<Folded<PageActions, Unit>> paacc, FSharpOption<Folded<PageViews, Unit>> pvacc)
+        /// optional analysis views, and the last takes the code accumulator. Pages and page
+        /// extensions both fold this way and differ only in the four section types.
+        /// </summary>
+        /// <typeparam name="TLayout">The node type of the layout section.</typeparam>
+        /// <typeparam name="TActions">The node type of the actions section.</typeparam>
+        /// <typeparam name="TViews">The node type of the views section.</typeparam>
+        /// <typeparam name="TAnalysisViews">The node type of the analysis views section.</typeparam>
+        [Serializable]
+        internal abstract class PageSectionsBinder<TLayout, TActions, TViews, TAnalysisViews> : OptimizedClosures.FSharpFunc<NodePath, Folded<Property, Unit>, FSharpOption<Folded<TLayout, Unit>>, FSharpOption<Folded<TActions, Unit>>, FSharpOption<Folded<TViews, Unit>>, FSharpFunc<FSharpOption<Folded<TAnalysisViews, Unit>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Unit>>>
+        {
+            public override FSharpFunc<FSharpOption<Folded<TAnalysisViews, Unit>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Unit>> Invoke(NodePath ctx, Folded<Property, Unit> pacc, FSharpOption<Folded<TLayout, Unit>> placc, FSharpOption<Folded<TActions, Unit>> paacc, FSharpOption<Folded<TViews, Unit>> pvacc)
             {
                 // The three optional page sections are captured as given. An absent section stays
                 // None and is not replaced by a default.
-                return new PageViewsContinuation(this, ctx, pacc, placc, paacc, pvacc);
-            }
-
-            internal static readonly PageViewsBinder Instance = new PageViewsBinder();
-        }
-
-        /// <summary>
-        /// Receives the last two stages of PageViewsBinder together through a two-argument Invoke,
+                return new PageSectionsContinuation<TLayout, TActions, TViews, TAnalysisViews>(this, ctx, pacc, placc, paacc, pvacc);
+            }
+        }
+
+        /// <summary>
+        /// Receives the last two stages of PageSectionsBinder together through a two-argument Invoke,
         /// because it derives from the optimized two-argument closure type.
         /// </summary>
         [Serializable]
-        internal sealed class PageViewsContinuation : OptimizedClosures.FSharpFunc<FSharpOption<Folded<AnalysisViews, Unit>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Unit>
-        {
-            public PageViewsBinder Binder;
+        internal sealed class PageSectionsContinuation<TLayout, TActions, TViews, TAnalysisViews> : OptimizedClosures.FSharpFunc<FSharpOption<Folded<TAnalysisViews, Unit>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Unit>
+        {
+            public PageSectionsBinder<TLayout, TActions, TViews, TAnalysisViews> Binder;
             public NodePath ctx;
             public Folded<Property, Unit> pacc;
-            public FSharpOption<Folded<PageLayout, Unit>> placc;
-            public FSharpOption<Folded<PageActions, Unit>> paacc;
-            public FSharpOption<Folded<PageViews, Unit>> pvacc;
-
-            internal PageViewsContinuation(PageViewsBinder binder, NodePath ctx, Folded<Property, Unit> pacc, FSharpOption<Folded<PageLayout, Unit>> placc, FSharpOption<Folded<PageActions, Unit>> paacc, FSharpOption<Folded<PageViews, Unit>> pvacc)
+            public FSharpOption<Folded<TLayout, Unit>> placc;
+            public FSharpOption<Folded<TActions, Unit>> paacc;
+            public FSharpOption<Folded<TViews, Unit>> pvacc;
+
+            internal PageSectionsContinuation(PageSectionsBinder<TLayout, TActions, TViews, TAnalysisViews> binder, NodePath ctx, Folded<Property, Unit> pacc, FSharpOption<Folded<TLayout, Unit>> placc, FSharpOption<Folded<TActions, Unit>> paacc, FSharpOption<Folded<TViews, Unit>> pvacc)
             {
                 Binder = binder;
                 this.ctx = ctx;
@@ -309,10 +309,24 @@
             /// Returns unit whatever avacc and cacc hold, so none of the captured page sections
             /// affect the result.
             /// </summary>
-            public override Unit Invoke(FSharpOption<Folded<AnalysisViews, Unit>> avacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc)
-            {
-                return null;
-            }
+            public override Unit Invoke(FSharpOption<Folded<TAnalysisViews, Unit>> avacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Folds the sections of a page. The stages are those of PageSectionsBinder, with the
+        /// section types of an ordinary page.
+        /// </summary>
+        [Serializable]
+        internal sealed class PageViewsBinder : PageSectionsBinder<PageLayout, PageActions, PageViews, AnalysisViews>
+        {
+            internal PageViewsBinder()
+            {
+            }
+
+            internal static readonly PageViewsBinder Instance = new PageViewsBinder();
         }
 
         /// <summary>
@@ -342,51 +356,13 @@
         /// of the layout, actions, views and analysis views.
         /// </summary>
         [Serializable]
-        internal sealed class PageExtensionViewsBinder : OptimizedClosures.FSharpFunc<NodePath, Folded<Property, Unit>, FSharpOption<Folded<PageExtensionLayout, Unit>>, FSharpOption<Folded<PageExtensionActions, Unit>>, FSharpOption<Folded<PageExtensionViews, Unit>>, FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Unit>>>
+        internal sealed class PageExtensionViewsBinder : PageSectionsBinder<PageExtensionLayout, PageExtensionActions, PageExtensionViews, PageExtensionAnalysisViews>
         {
             internal PageExtensionViewsBinder()
             {
             }
 
-            public override FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Unit>> Invoke(NodePath ctx, Folded<Property, Unit> pacc, FSharpOption<Folded<PageExtensionLayout, Unit>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, Unit>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, Unit>> pvaccOpt)
-            {
-                // The Opt-suffixed arguments are FSharpOption values, captured as received by the
-                // new continuation.
-                return new PageExtensionViewsContinuation(this, ctx, pacc, pelaccOpt, peaaccOpt, pvaccOpt);
-            }
-
             internal static readonly PageExtensionViewsBinder Instance = new PageExtensionViewsBinder();
-        }
-
-        /// <summary>
-        /// Keeps the page-extension arguments until the analysis views and code accumulator arrive
-        /// together in one Invoke.
-        /// </summary>
-        [Serializable]
-        internal sealed class PageExtensionViewsContinuation : OptimizedClosures.FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Unit>
-        {
-            public PageExtensionViewsBinder Binder;
-            public NodePath ctx;
-            public Folded<Property, Unit> pacc;
-            public FSharpOption<Folded<PageExtensionLayout, Unit>> pelaccOpt;
-            public FSharpOption<Folded<PageExtensionActions, Unit>> peaaccOpt;
-            public FSharpOption<Folded<PageExtensionViews, Unit>> pvaccOpt;
-
-            internal PageExtensionViewsContinuation(PageExtensionViewsBinder binder, NodePath ctx, Folded<Property, Unit> pacc, FSharpOption<Folded<PageExtensionLayout, Unit>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, Unit>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, Unit>> pvaccOpt)
-            {
-                Binder = binder;
-                this.ctx = ctx;
-                this.pacc = pacc;
-                this.pelaccOpt = pelaccOpt;
-                this.peaaccOpt = peaaccOpt;
-                this.pvaccOpt = pvaccOpt;
-            }
-
-            public override Unit Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, Unit>> peavaccOpt, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc)
-            {
-                // Returns unit without reading peavaccOpt, cacc or any captured field.
-                return null;
-            }
         }
     }
 }
